Dragging an axis to pan gets sluggish, because every mouse move repeats all the follow-up work: the axis is measured again, the marker values are refreshed and, for a base axis, the overview is recalculated. When several moves arrive before the axis is repainted, most of that work is thrown away unseen. The follow-up work should happen at most once per repaint of the axis, while each move still pans the scale as it does now. Markers and overview may skip in-between positions during the drag, but must be right when the button is released.

The cost sits in the panning branch of OnMouseMove. Each time CurrentScale.Pan returns true, the handler calls Layout.DoLayout with panGfx, invalidates the control, and then either updates the base markers and calls Overview.CalcMem(true), or updates the value markers. All of it runs synchronously, inside the mouse message, before the next move can be taken from the queue.

Only the Invalidate call is lazy. Windows hands out a paint message when nothing more urgent is waiting, and mouse input is more urgent. A mouse that reports quickly can therefore deliver several moves between two paints. Each of them pays for a measurement and for marker and overview updates, yet the axis is drawn from the last state only. The slower the follow-up work gets, the more likely another move is already waiting when it ends, so the drag falls behind exactly where it is most expensive.

Pan itself is a different matter. It receives pixFrom and pixTo, and pixFrom then moves on to pixTo, so each call covers its own small delta. I want to keep that sequence untouched. Collecting deltas and panning once would be cheaper still, but a scale that stops at a limit or is not linear might end up elsewhere when given one large step instead of several small ones. Pan is probably light arithmetic, so it stays in the handler and only its consequences wait.

The natural moment for those consequences is the next paint of the axis. OnPaint calls parentAxis.Layout.Paint, which presumably draws what DoLayout prepared, so the measurement has to come before it in any case. I record in the move handler that an update is owed, keep the Invalidate, and let OnPaint settle the debt at its very start. The rate of the expensive work then follows the rate at which the axis can be painted.

A timer would be the obvious alternative, but I decide against it. It needs an interval that suits every machine, and it can fire between paints, so the axis could be drawn with a scale that has moved on and a layout that has not. Hooking into OnPaint avoids both: there is no number to tune, and the axis never paints with an update outstanding. The price is that marker and overview updates are started from a paint handler, which is a little unusual, so a comment there says why.

Take a base axis and a drag that starts at 100 and moves to 104, 109 and 115 before a paint gets through, with Pan reporting a change each time. Today that is three Pan calls, over 100 to 104, 104 to 109 and 109 to 115, and also three DoLayout calls, three base marker updates and three CalcMem(true) calls. With the new lines the same three Pan calls run with the same arguments, and the first paint afterwards does one DoLayout, one marker update and one CalcMem(true). If a paint comes after every move, the counts are the same as today.

The release of the button is the case that needs care. OnMouseUp tests fullLayoutRequired to decide on a full scope layout, and a pan now sets that field only when the owed update runs. Suppose the last move pans from 100 to 104, the new labels need a thickness of 40 where LocalWidth is 36, and the button goes up before any paint. Today the move has already set the field to true. If I only deferred the work, mouse up would read false and skip the full layout. So mouse up runs the owed update first, which gives 40 against 36, sets the field and leads to the full layout as before.

Running it there also keeps the end state right for the markers and the overview: they are computed from the final scale before the curve data is recalculated. It has to happen at the start of that branch for a second reason. The update measures with panGfx, which mouse up disposes at the end of the pan, so nothing may remain owed past that point. A paint that comes later finds nothing to do and never touches the disposed object.

Re-entrancy deserves a thought as well. The marker and overview calls may invalidate other controls, and possibly this one through a parent. I clear the pending state before doing anything else in the shared method, so a further paint caused by those calls draws the axis and stops. The method also returns at once when nothing is owed, which lets both callers invoke it without a condition and makes every ordinary paint cost one boolean test.

For the rest of the program little changes. IsPanning still reports the same panning flag at the same times, which matters because AxisBase consults it before it acts on its own scale. AxisBase and AxisValue also call DoLayout themselves and compare the result with LocalWidth, and that comparison is unaffected. What can be noticed is that marker values and the overview follow the drag once per repaint of the axis, so intermediate positions may be skipped. One thing still to be checked is whether the chart reads the axis layout while it paints during a drag, since it could then show the previous layout for a moment.

A few comments need attention too. The description at the top says that mouse move pans incrementally and says nothing about when the rest follows, and the summary on panGfx says it measures layout on each move, which would no longer be true. The comment in the mouse up branch lists the order of the closing work and has to begin with the owed update.

A test should pin down the counts and the final state. With a stub scale whose Pan returns true, three moves without a paint should give three Pan calls and no measurement, and one paint should then give exactly one. A second paint should add none. A release straight after a move should measure once before the full layout decision, and a move for which Pan returns false should leave nothing owed. It is worth running this for a base axis and a value axis, because they update different things.

@@ -2,9 +2,11 @@
  * Axis strip of a scope view: it paints the axis through its layout, shows zoom buttons while the
  * pointer is over the button area, pans the axis scale on left-drag, and offers a right-click
  * menu. Mouse down decides between a button press (ZoomDown, which sets the pressed flags and
- * zooming) and a pan (panning, pixFrom, panGfx). Mouse move then either pans incrementally or
- * toggles button visibility, and mouse up either runs the button action (ZoomUp) or finishes the
- * pan. Every scale change ends by re-measuring the axis thickness with DoLayout; if it differs
+ * zooming) and a pan (panning, pixFrom, panGfx). Mouse move then either pans the scale
+ * incrementally or toggles button visibility, and mouse up either runs the button action (ZoomUp)
+ * or finishes the pan. The work that follows from a panned scale (axis layout, markers, overview)
+ * waits for the next paint or for mouse up, so that moves arriving between two paints share it.
+ * Every scale change ends by re-measuring the axis thickness with DoLayout; if it differs
  * from LocalWidth, the whole scope is laid out and repainted. The zoom timer and the mouse wheel
  * both reach the scale through HandleMouseWheel and CenterZoom.
  */
@@ -175,10 +177,15 @@
         bool fullLayoutRequired = false;
 
         /// <summary>
-        /// Created when a left press starts a pan and used to measure layout on each move; mouse up
-        /// disposes it at the end of a pan.
+        /// Created when a left press starts a pan and used to measure layout in UpdateAfterPan;
+        /// mouse up disposes it at the end of a pan.
         /// </summary>
         private Graphics panGfx = null;
+        /// <summary>
+        /// Set when a move has panned the scale but layout, markers and overview do not reflect it
+        /// yet. UpdateAfterPan clears it, at the latest on mouse up while panGfx is still alive.
+        /// </summary>
+        private bool panUpdatePending = false;
         private bool panning = false;
         private bool zooming = false;
         /// <summary>
@@ -199,6 +206,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gfx = e.Graphics;
+
+            // Paint messages arrive only when no mouse input is waiting, so doing the follow-up
+            // work of a pan here runs it once for all moves since the last paint. It has to come
+            // before Layout.Paint, because it measures the layout for the panned scale.
+            UpdateAfterPan();
 
             parentAxis.Layout.Paint(gfx, ClientRectangle);
 
@@ -407,6 +419,29 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Brings layout, markers and overview in line with the panned scale. Does nothing unless
+        /// a move has changed the scale since the last call.
+        /// </summary>
+        private void UpdateAfterPan()
+        {
+            if (!panUpdatePending)
+                return;
+            // Cleared first, so that a repaint caused by the calls below does not repeat them.
+            panUpdatePending = false;
+
+            fullLayoutRequired = (parentAxis.Layout.DoLayout(panGfx, parentAxis.CurrentScale) != LocalWidth);
+            // Base axes update base markers and the overview memory, while value axes update only
+            // value markers.
+            if (parentAxis is AxisBase)
+            {
+                parentAxis.ScopeManager.View.SignalGrid.UpdateBaseMarkerValues();
+                parentAxis.ScopeManager.View.Overview.CalcMem(true);
+            }
+            else
+                parentAxis.ScopeManager.View.SignalGrid.UpdateValueMarkerValues();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (panning)
@@ -415,20 +450,12 @@
                     pixTo = e.X;
                 else
                     pixTo = e.Y;
-                // Pan returns whether the scale changed; layout, repaint and marker updates run
-                // only then. Base axes update base markers and the overview memory, while value
-                // axes update only value markers.
+                // Pan returns whether the scale changed; a repaint is requested only then. The
+                // costly updates are left to that repaint, see UpdateAfterPan.
                 if (parentAxis.CurrentScale.Pan(pixFrom, pixTo))
                 {
-                    fullLayoutRequired = (parentAxis.Layout.DoLayout(panGfx, parentAxis.CurrentScale) != LocalWidth);
+                    panUpdatePending = true;
                     Invalidate();
-                    if (parentAxis is AxisBase)
-                    {
-                        parentAxis.ScopeManager.View.SignalGrid.UpdateBaseMarkerValues();
-                        parentAxis.ScopeManager.View.Overview.CalcMem(true);
-                    }
-                    else
-                        parentAxis.ScopeManager.View.SignalGrid.UpdateValueMarkerValues();
                 }
                 // The start is moved to the current point so that each move pans only by its own
                 // delta: 100→104 pans 4 pixels, and the next move starts from 104.
@@ -467,9 +494,12 @@
                     ZoomUp(e.Location);
                 else if (panning)
                 {
-                    // The pan is finished in order: full layout (if the thickness changed), then
-                    // curve data recalculation, then overlay release, then a repaint of either the
-                    // whole scope or just the chart.
+                    // The pan is finished in order: updates still owed by the last moves, then
+                    // full layout (if the thickness changed), then curve data recalculation, then
+                    // overlay release, then a repaint of either the whole scope or just the chart.
+                    // The owed updates come first because they set fullLayoutRequired and need
+                    // panGfx.
+                    UpdateAfterPan();
                     if (fullLayoutRequired)
                         parentAxis.ScopeManager.DoLayout();
                     parentAxis.ScopeManager.CalcCurvePaintData(parentAxis, false);
